Code that receives a WAP error event can read its cause, but has no direct way to ask whether that cause is one of several it cares about, so each consumer writes its own comparisons. Let the event answer that question itself, leaving what it reports today unchanged.

The event carries one thing of interest, the problem that made WAP generate an error, and it offers that through a property that only gets the value. A consumer that treats a few causes alike has to read ErrorCause and chain comparisons, or keep its own list and search it. That question belongs to the event, since the cause is all it has to say about the failure.

I add a public method, IsCausedBy, that takes any number of causes and says whether the event's own cause is among them. One boolean property per interesting cause would be the obvious alternative, but it would fix a selection of causes here that only consumers can make. Comparing the text of the event would be fragile. I search with Array.IndexOf, which uses the default equality of the element type, so it holds whether ErrorCause is an enum or a class; this needs the System namespace imported. The method is not marked as an exported property, so the exported shape of the element probably stays as it is.

Take an event whose cause is A. Today a caller reads ErrorCause, gets A, and writes the test against A and B by hand. With the method, IsCausedBy(A, B) returns true, because the index found is 0, and IsCausedBy(B) returns false, because the index is -1. Calling it with no causes searches an empty array and also returns false, which is the sensible reading of "none of these". A null array makes Array.IndexOf throw ArgumentNullException, and I document that instead of hiding it behind a false.

Nothing else has to change. The composer for service errors still builds the event from a time, a provider identity and a value, and the application layer composer still selects it by its identity. A test should pin down a match in first and in later position, a miss, the empty call and the null array.

@@ -1,5 +1,7 @@
 namespace NORRIRA.InformationElement
 {
+    using System;
+
     using NORRIRA.Business;
     using NORRIRA.DataModel;
     using NORRIRA.Domain.Refinement;
@@ -27,6 +29,23 @@
             {
                 return this.ErrorCause.ToString();
             }
+        }
+
+        /// <summary>
+        /// Determines whether the problem that caused WAP to generate an error is one of the specified causes.
+        /// </summary>
+        /// <param name="causes">
+        /// The causes to look for.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the cause of this error is among <paramref name="causes"/>; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="causes"/> is <c>null</c>.
+        /// </exception>
+        public bool IsCausedBy(params ErrorCause[] causes)
+        {
+            return Array.IndexOf(causes, this.ErrorCause) >= 0;
         }
 
         /// <summary>
